The test helper can only start the game once, in a fresh data folder. Tests that want to check persistence, such as whether a cleared stage, a bought item or a saved customize image survives to the player's next run, cannot quit and start the game again on the same data. The best they can do is copy prefs into a new helper, and that loses every file the run wrote. The helper should be able to restart the game in the same folder, reset as a new process would be, and return what the new start printed.

Today the constructor does all the work of a start. It creates the temp folder and writes PlayerPrefs.txt from the given pairs. It sets PERSISTENT_DATA_PATH, clears AD_VIDEO_RESULT, sets the system language to Japanese and seeds UnityEngine.Random with 1. It then calls ResetStatics, redirects Console to the kept writer and calls Host.Boot. After that the object only offers DataPath, Do, Output, Pref and Dispose. Nothing can boot the game a second time, so a test ends where the first process ends.

That is a real gap for this game. Much of what the tests care about is what is stored: prefs such as CLEAR_P or SoundState, the item keys found in PlayerPrefs.txt, and customize_p_N.png files in the data folder. A test can show that a run writes these. It cannot show that the next run reads them back and behaves accordingly. The workaround is a second Play with the prefs repeated by hand. That works in a new folder, so any written image is gone, and it is a copy of what the test expects, not what the game actually stored.

I want a public Restart method that starts the game again on the same DataPath. The startup sequence moves into a private Start method, and the constructor and Restart both call it. This keeps the boot order exactly as it is today: environment, language, random seed, ResetStatics, Console.SetOut, Host.Boot. A second start cannot drift from the first. The constructor keeps what happens only once, creating the folder and writing the initial prefs file. Restart writes no prefs, because what counts is what the earlier run left behind. Restart returns the output of the new boot the same way Do returns the output of its commands. Both take the writer's length before the work and a substring after it, so that substring moves into a small Since helper.

I could expose ResetStatics and Host.Boot and let each test compose a restart itself. That spreads the order of the steps across tests, and it is easy to forget the seed or the language. The constructor already treats the whole sequence as the meaning of a start. I could also let Restart take new prefs like the constructor does. That would mean rewriting PlayerPrefs.txt over the game's own content, which defeats the purpose of observing what the game saved, so I leave it out.

Some edge cases need care. ResetStatics also runs on a restart, so lists, dictionaries and value-type statics in the game assembly go back to their empty or default state, as they do between separate Play instances. The prefs cache is probably one of those dictionaries, so after a restart Pref reads whatever the new boot loads from the folder. That is the point of the method, but it relies on the prefs stub writing through to PlayerPrefs.txt as values are set. The tests that read that file directly right after actions suggest it probably does, and a restart test should pin that down. Console.SetOut is called again with the same writer, which is harmless, and Output keeps everything from all runs, so its summary now says so. Dispose is unchanged and still removes the folder once, after all runs.

Take a helper built with new Play(("CLEAR_P", 1)). Today Output contains the first boot's lines, probably including "[scene] OpeningScene". A later Do returns only that command's lines, and there is no second boot. With the change, a test can write customize_p_3.png into DataPath and call Restart. The returned string holds only the second boot's lines, again probably with "[scene] OpeningScene". The image is still on disk, and Pref("CLEAR_P") gives 1 if the second boot loaded it from the file. Output now holds both boots. Do returns exactly what it returned before, because Since(from) is the same substring.

A test using this should do several things. It should set a pref through game commands, restart, and assert that Pref and the visible state reflect it. It should check that a file written into DataPath survives the restart. It should also check that the seeded random sequence after a restart matches a first boot, so that, for example, the opening sound choice is the same as in the first run.

@@ -1,4 +1,5 @@
-// Test helper: a new start of the game through the host, in a fresh data folder, with its output kept.
+// Test helper: a new start of the game through the host, in a fresh data folder, with its output kept;
+// it can be restarted on the same folder, as a player's next run.
 using System;
 using System.Collections;
 using System.IO;
@@ -19,6 +20,22 @@
     {
         Directory.CreateDirectory(DataPath);
         File.WriteAllLines(Path.Combine(DataPath, "PlayerPrefs.txt"), prefs.Select(p => p.key + "=" + p.value));
+        Start();
+    }
+
+    /// <summary>Quits the game and starts it again in the same data folder, as the player's next run:
+    /// the prefs and files the runs so far have written stay, the rest is as a new process has it.
+    /// Returns what the new start printed.</summary>
+    public string Restart()
+    {
+        int from = output.GetStringBuilder().Length;
+        Start();
+        return Since(from);
+    }
+
+    /// <summary>One start of the game through the host, on DataPath.</summary>
+    void Start()
+    {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("AD_VIDEO_RESULT", null);
         UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.Japanese;
@@ -47,9 +64,13 @@
     {
         int from = output.GetStringBuilder().Length;
         foreach (var c in commands) Host.Execute(c);
-        return output.ToString().Substring(from);
+        return Since(from);
     }
 
+    /// <summary>What was printed after the given length of the output.</summary>
+    string Since(int from) => output.ToString().Substring(from);
+
+    /// <summary>Everything printed since the first start, across restarts.</summary>
     public string Output => output.ToString();
     public int Pref(string key) => UnityEngine.PlayerPrefs.GetInt(key, 0);
 
